The schema for the optimizer export request declares an ExportOptions field, but constructing the request body gives no way to choose one. Callers can pass only a path and a view type, so the body leaves the export type out unless they add it by hand, spelling the key and value themselves.

Let callers state the export type when they construct the request, and have it sent under the ExportOptions key as the enum member's name. A value that is not a declared export type should be refused with an ArgumentOutOfRangeException. Requests built from a path and view type alone must stay as they are.

The class does two jobs that do not quite meet. Its metadata says that an optimizer export request has a Url and an enum-valued ExportOptions, while its only constructor takes a path and a view type and calls Add once, for Url. The summary on that constructor admits the gap: there is no ExportOptions entry unless one is added afterwards. So anyone who wants a particular export type has to finish the body by hand, and nothing here tells them what form the value should take.

The schema entry gives the best hint about that form. It sets IsEnum to true, points EnumType at ExportOptionsTypes and declares the Type as DomainObjectPropertyType.STRING. A string field backed by an enum most naturally carries the member name. The receiving side probably parses it that way, though that still has to be checked against whatever reads the body. I want the choice made in one place, so that callers hand over a typed value and never write the text themselves.

I add a second constructor with a third parameter of type ExportOptionsTypes and chain it to the existing one. The path is then stored by exactly the same code, and the new constructor only has to add its own entry. An optional parameter on the existing constructor looks shorter, but it would change the signature that already compiled callers bind to, and its default would have to mean that nothing was chosen. An overload leaves the two-argument form untouched, including the fact that it produces no ExportOptions entry.

The view type deserves a word, because the existing constructor accepts it and does nothing with it. It would be tempting to derive the export type from it, but nothing in this class relates the two enums, and doing so would alter what today's two-argument calls send. I keep the parameter in the longer form, so that the two constructors read alike, and pass it along unchanged.

For the text I use Enum.GetName and not ToString. With a declared member both give the name. They part ways when somebody casts an arbitrary number to the enum: ToString returns the digits, which would go out as if they were a valid choice, while GetName returns null. I turn that null into an ArgumentOutOfRangeException that names the parameter and carries the offending value. The failure then appears where the request is built and not somewhere further along. This needs the System namespace imported next to System.Linq.

Three examples make the difference concrete. With the path "/exports/run1" and any view type, the body holds Url set to "/exports/run1" and nothing under ExportOptions, both today and afterwards. If the caller also passes a declared member of ExportOptionsTypes, there is no constructor to accept it today; afterwards the body holds the same Url plus ExportOptions set to that member's name. If the third argument is (ExportOptionsTypes)999 and no member has the value 999, construction throws and the caller gets no resource at all.

There are a few edges to accept. If the enum is ever used as flags, a combination without a name of its own is refused. That suits a field described as a single export type, and joining several names into one string would be inventing a format. If two members share a number, GetName returns just one of their names, which should be harmless as long as the reader parses by name. A caller who uses the longer constructor and then adds ExportOptions again by hand is storing the key twice, and what happens then is up to ResourceBase.Add.

The schema itself must not move. ResourceMetadataProvider yields this class's MetaData, so the property names, the types and the description text stay as they are, and beside the enum entry I only leave a comment saying how the body writes the value. The opening comment and the summary on the short constructor need rewording as well, since the first speaks of a single constructor and the second suggests that adding the entry afterwards is the only way to get one.

Tests should pin down the contract from both ends. The two-argument constructor must leave ExportOptions absent and store the path under Url. The three-argument one should be run over every value from Enum.GetValues, expecting the same Url and a string equal to the member name. One more case should cast an undeclared number and expect ArgumentOutOfRangeException with exportOptions as the parameter name.

@@ -1,11 +1,13 @@
 /*
- * Describes the body of an optimizer export request and lets callers build one. The constructor
- * stores the given path under the Url key through ResourceBase.Add. The static MetaData getter
+ * Describes the body of an optimizer export request and lets callers build one. Both constructors
+ * store the given path under the Url key through ResourceBase.Add; the longer one also stores the
+ * chosen export type under the ExportOptions key. The static MetaData getter
  * builds the schema once, with a string Url and an enum-valued ExportOptions, caches it in
  * _metaData and returns the cached instance on every later read.
  */
 namespace Velroren.Production.Engineering.WebApi.Metadata.Resources.Expects
 {
+    using System;
     using System.Linq;
 
     using JetBrains.Annotations;
@@ -26,11 +28,28 @@
 
         /// <summary>
         /// Only the path is stored, under the same Url key the schema declares; the body has no
-        /// ExportOptions entry unless one is added afterwards.
+        /// ExportOptions entry unless one is added afterwards. Use the overload that takes an
+        /// export type to have that entry stored as well.
         /// </summary>
         public OptimizerRequestMessageRequestResource([NotNull] string path, ViewTypeEnum viewType)
         {
              Add(Url, path);
+        }
+
+        /// <summary>
+        /// Stores the path as the shorter constructor does and adds the chosen export type under
+        /// the ExportOptions key, written as its member name.
+        /// </summary>
+        /// <param name="path">The path to export folder.</param>
+        /// <param name="viewType">The view type, handed on to the shorter constructor.</param>
+        /// <param name="exportOptions">The single export type to request.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="exportOptions"/> is not a declared export type.
+        /// </exception>
+        public OptimizerRequestMessageRequestResource([NotNull] string path, ViewTypeEnum viewType, ExportOptionsTypes exportOptions)
+            : this(path, viewType)
+        {
+            Add(ExportOptions, GetExportOptionsName(exportOptions));
         }
 
         public static DomainObjectMetadata MetaData
@@ -64,6 +83,8 @@
                                           Name = ExportOptions,
                                           IsEnum = true,
                                           EnumType = typeof(ExportOptionsTypes).FullName,
+                                          // The body carries the member name as text, see
+                                          // GetExportOptionsName.
                                           Type = DomainObjectPropertyType.STRING,
                                           Description = "optimizer export type.",
                                           ParentName = ClassName
@@ -73,5 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text stored under the ExportOptions key: the bare member name, since the
+        /// schema declares the field as a string backed by the enum.
+        /// </summary>
+        private static string GetExportOptionsName(ExportOptionsTypes exportOptions)
+        {
+            // GetName returns null for a number that no member has, where ToString would return
+            // the digits and let them pass for a valid choice.
+            var name = Enum.GetName(typeof(ExportOptionsTypes), exportOptions);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exportOptions), exportOptions, "The value is not a declared export type.");
+            }
+
+            return name;
+        }
     }
 }
